While the hero is running its collider is a trigger, and every collider it overlaps is reported again on each physics step. Handlers of the impact and end-reached events therefore run many times for one contact. Each handler has to filter those repeats itself, or it reacts dozens of times to what is really a single hit. I want an option on the hero's contact component that limits how often a lingering overlap is reported, set in seconds per overlapping collider. Left at its default, it must keep today's behaviour of reporting on every step.

Right now contacts reach `ContactHandler` three ways. `OnTriggerEnter2D` and `OnTriggerStay2D` both pass the other object and a null collision. `OnCollisionEnter2D` passes the real `Collision2D`. The doc comment on `OnTriggerStay2D` already states the weakness: it fires on every physics step while the colliders overlap, so `OnImpact` subscribers (or `OnEndReached`, for layer 19) can run many times for one contact. The collider is only a trigger while the hero is in `HeroState.RUNNING`, so this repetition belongs to the running phase.

The hero logic subscribes to both events through `GetComponent<GLCore>()`, and the component is added at level start with `AddComponent<GLCore>()`. Because of that, the option has to be a plain public field with a default that changes nothing. A serialized public float also fits how Unity components are usually tuned: it can be set in the inspector or right after `AddComponent`. I am adding `stayContactInterval` in seconds, with default `0f`.

When the interval is zero or negative, `OnTriggerStay2D` calls `ContactHandler` exactly as it does today. It does no dictionary work at all on that path, so the default costs nothing and behaves the same. When the interval is positive, I keep the time of the last report for each overlapping `Collider2D` in a `Dictionary<Collider2D, float>`. A stay callback whose collider was reported less than `stayContactInterval` seconds ago returns early. Otherwise it records `Time.time` and reports. This needs `System.Collections.Generic`, so that import comes first.

The limit is per collider, not one global cooldown. A global cooldown would let one lingering obstacle hide a second, different obstacle touched during the same window. That would be a behaviour change nobody asked for. Keying by collider keeps separate contacts independent.

`OnTriggerEnter2D` still reports unconditionally, since an enter is a genuinely new contact. When the interval is positive it also stamps the collider's time. Without that stamp, the first stay callback, which comes one step after the enter, would find no entry and report again immediately. That is the same double report the option is meant to remove. `OnCollisionEnter2D` is left alone. It fires once per contact already, and the solid states are not the problem.

I also need to decide when entries go away. A new `OnTriggerExit2D` removes the collider's entry, so a later re-entry starts clean and reports at once through the enter path. When the state switches to `STOPPED` or `FALLING`, the collider stops being a trigger. Whether Unity delivers exit callbacks for that switch is not something I want to depend on, so I clear the whole dictionary there. Colliders that are destroyed while overlapping may probably skip the exit callback, depending on the project's physics settings. Clearing on those state changes bounds how long such stale entries can live. A stale entry is harmless anyway: the key is just never looked up again.

Some edge cases. If the interval is changed from zero to positive while an overlap is in progress, there is no entry yet. The next stay reports and stamps, and from then on it is throttled. Nothing is lost or doubled beyond one report. Going from positive back to zero skips the dictionary entirely, so leftover entries are ignored until the next exit or state change removes them. `OnEndReached` goes through the same stay path, so layer 19 is throttled the same way. It fires once on enter and then at most once per interval, which is what a subscriber that ends the level wants.

Here is an example with a fixed step of 0.02 seconds, where the hero runs through an obstacle for half a second. Today that is one enter report plus roughly 25 stay reports, all reaching `OnImpact` with a null collision. With `stayContactInterval` set to 0.5, the enter at t = 0 reports and stamps 0. Stays at 0.02 up to 0.48 satisfy `Time.time - lastTime < 0.5` and are dropped. A stay at 0.5 or later reports and stamps again. With the default 0, the count stays at one enter plus every stay, as before.

The doc comment on `OnTriggerStay2D` has to change. It now says that handlers run on every step by default and that a positive interval limits reports per collider. The new field and the dictionary each get a short comment in the style of the existing ones. The comment about trigger contacts passing a null collision still holds and stays where it is.

A test should pin down four things. With the default, every enter and stay invokes `OnImpact`. With a positive interval, stays inside the window are suppressed, and the first stay at or after the interval passes through. Two different colliders overlapping together are throttled independently. After an exit, or after the state changes to `STOPPED`, a re-entry reports immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Lib.GameEngine.States;
 
@@ -9,6 +10,13 @@
 
         public event OnEndReachedHandler OnEndReached;
         public event OnImpactHandler OnImpact;
+
+        // Minimum time in seconds between two contact reports for a collider that stays inside the
+        // hero's trigger. Zero keeps the report on every physics step.
+        public float stayContactInterval = 0f;
+
+        // Time of the last report per overlapping collider, used only when stayContactInterval > 0.
+        private Dictionary<Collider2D, float> lastContactTimes = new Dictionary<Collider2D, float>();
 
         internal override void VStart() {
             GLHero.instance.OnPlayerStateChanged += OnPlayerStateChanged;
@@ -29,6 +37,8 @@
                 case HeroState.STOPPED:
                 case HeroState.FALLING:
                     GetComponent<Collider2D>().isTrigger = false;
+                    // No more trigger contacts while solid: forget the overlap timings.
+                    lastContactTimes.Clear();
                     break;
             }
         }
@@ -57,17 +67,34 @@
 
         private void OnTriggerEnter2D( Collider2D collider )
         {
+            if (stayContactInterval > 0f) {
+                lastContactTimes[collider] = Time.time;
+            }
             // Trigger contacts pass a null collision, so OnImpact handlers must accept null.
             ContactHandler(collider.gameObject, null);
         }
 
         /// <summary>
-        /// Fires on every physics step while overlapping, so handlers can run many times for one
-        /// contact.
+        /// Fires on every physics step while overlapping. By default handlers run on every step, so
+        /// they can run many times for one contact; a positive stayContactInterval limits the
+        /// reports for each collider to one per interval.
         /// </summary>
         private void OnTriggerStay2D( Collider2D collider )
         {
+            if (stayContactInterval > 0f) {
+                float lastTime;
+                if (lastContactTimes.TryGetValue(collider, out lastTime)
+                    && Time.time - lastTime < stayContactInterval) {
+                    return;
+                }
+                lastContactTimes[collider] = Time.time;
+            }
             ContactHandler(collider.gameObject, null);
+        }
+
+        private void OnTriggerExit2D( Collider2D collider )
+        {
+            lastContactTimes.Remove(collider);
         }
 
         private void OnCollisionEnter2D( Collision2D collision )
